Running Generate in a live process does not change what Get returns. The new counts go to keywords.bin, but the process keeps serving the table it loaded earlier until it restarts. Worse, if keywords.bin is malformed, Generate fails too, so the one call that could replace the bad file cannot run.

Once Generate has built its table, Get should answer from it in the same process, even if saving then fails; the save error should still reach the caller. Generate should work over a malformed file. Get should still fail on one, but with the read error itself, and should try again on the next call.

The table is filled in exactly one place, the static constructor, and the field is readonly, so nothing can replace it afterwards. Generate builds a complete table in a local called result, hands it to WriteKeywords and closes the stream. The running process never sees that data. The header comment admits as much: a written file only takes effect in a process that first touches the class after the write.

There is a second consequence of the same design. A static constructor runs before any static member of the class is used, and Generate is a static member. So Generate cannot start without first reading the old file, although it has no use for it. If that file is malformed, the type initializer throws, and the runtime keeps rethrowing that failure for the life of the process. Restarting does not help while the bad file is still there. Someone has to delete it by hand before Generate can write a good one.

Both problems come from tying the load to type initialisation, so I want to remove that tie. The table becomes an ordinary static field that starts as null. Get obtains it through a small private helper, GetKeywords, which reads the file the first time it is needed. Generate skips that helper and simply stores its finished table in the field. A missing file still yields an empty table that is then kept, as the constructor does today.

One alternative is to keep the constructor, drop readonly and assign the field at the end of Generate. That cures the stale answers but leaves Generate unable to run over a malformed file. Swallowing the failure in the constructor would let Generate through, but Get would then behave as if there were simply no keywords, which hides a damaged file. Re-reading keywords.bin after the save is another option, but it parses XML to recover a dictionary Generate already holds in the very type the field wants.

Take a file that holds sql with count 4 under the prefix s, and suppose Solr now reports 9. At present the constructor loads 4, Generate writes 9 to disk, and Get("s") in that process still yields sql with 4. With the new code Generate stores its table in the field, so the next Get("s") yields sql with 9, whether or not an earlier Get had already loaded the 4.

Now take a keywords.bin that contains only an unclosed opening tag. Today the first call, be it Get or Generate, ends in a TypeInitializationException, and so does every later one. Afterwards, Get lets the parse error itself through, probably an XmlException, and leaves the field null so that the next call reads the file again. Generate does not look at the old content at all: it publishes its table, and FileMode.Create overwrites the broken file. The changed exception type is visible to a caller, but it is also the more useful one.

That recovery depends on a detail that is harmless today. The constructor closes its stream only after ReadKeywords succeeds, so a parse failure leaves the read handle open until finalisation. It was opened with FileShare.Read, which refuses a writer, so a Generate following a failed Get could be blocked by this process's own leaked handle. The load therefore has to sit in a using block, which releases the file on either path.

The order inside Generate matters as well. I publish before saving. Once Generate stops loading the old file first, a save that dies halfway in a process that has not yet called Get would leave the next Get reading a truncated file, whereas today the old table would already be in memory. With the field set first, Get has a complete table whatever happens on disk, and the exception from the save still travels to whoever called Generate. The price is that memory can be newer than the file after a failed save, which I find acceptable because the counts themselves are sound.

Type initialisation also gave thread safety for free, so I replace that with a lock around the first load and the assignment. The save stays outside it, which keeps Get from waiting on disk while a table is written, and FileShare.None on the output stream stays as it is. Get takes the table once into a local, so the count it prints and the lookup refer to the same table even if Generate swaps it in between. A deferred query already handed out keeps enumerating the list it started from, since a published table is not modified afterwards.

Tests should pin down that Get returns the new count after Generate when an earlier Get has loaded the old one, that Generate succeeds straight after a Get has failed on a malformed file, and that a missing file still gives null for any prefix. They need a working directory of their own, because the path is relative, and some stand-in for the Solr response. The field is static, so each case probably wants a fresh process or a reset through reflection.

@@ -2,9 +2,10 @@
  * Builds a table from Solr facet counts that maps each prefix to keyword frequencies, stores it as
  * XML in keywords.bin, and returns the most frequent keywords for a typed prefix. Generate fetches
  * the counts, expands each term into all of its leading prefixes and saves the table through
- * WriteKeywords. The static constructor loads the file once through ReadKeywords into
- * keywordsDict, which Get reads. Because the table is never reloaded, a file written by Generate
- * only takes effect in a process that first touches this class after the write.
+ * WriteKeywords. Get reads keywordsDict, which is loaded from the file through ReadKeywords on the
+ * first Get, unless Generate has already filled it. Generate also replaces the table in memory, so
+ * its counts take effect at once in the process that ran it; other processes that have already
+ * loaded the file keep their own table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,36 +21,53 @@
         /// Keyed by prefix; each value maps a full keyword to its summed count, ordered by keyword
         /// text.
         /// </summary>
-        private static readonly Dictionary<string, SortedDictionary<string, int>> keywordsDict;
+        private static Dictionary<string, SortedDictionary<string, int>> keywordsDict;
         /// <summary>
-        /// Runs once on first use; if keywords.bin is absent the table starts empty, and if it is
-        /// malformed the type initializer throws and every later call to this class fails.
+        /// Guards the first load and every replacement of keywordsDict.
         /// </summary>
-        static AutoCompleteUtil()
+        private static readonly object keywordsLock = new object();
+        /// <summary>
+        /// Returns the current table, loading it on first use. If keywords.bin is absent the table
+        /// starts empty; if it is malformed the read error reaches the caller and the next call
+        /// tries again.
+        /// </summary>
+        private static Dictionary<string, SortedDictionary<string, int>> GetKeywords()
         {
-            if (!File.Exists("keywords.bin"))
+            lock (keywordsLock)
             {
-                keywordsDict = new Dictionary<string, SortedDictionary<string, int>>();
-                return;
+                if (keywordsDict != null)
+                {
+                    return keywordsDict;
+                }
+                if (!File.Exists("keywords.bin"))
+                {
+                    keywordsDict = new Dictionary<string, SortedDictionary<string, int>>();
+                    return keywordsDict;
+                }
+                // The file must be released even when reading fails, or the open handle would
+                // keep Generate from replacing a malformed file.
+                using (Stream stream = new FileStream("keywords.bin",
+                                          FileMode.Open,
+                                          FileAccess.Read,
+                                          FileShare.Read))
+                {
+                    keywordsDict = ReadKeywords(stream);
+                }
+                return keywordsDict;
             }
-            Stream stream = new FileStream("keywords.bin",
-                                      FileMode.Open,
-                                      FileAccess.Read,
-                                      FileShare.Read);
-
-            keywordsDict = ReadKeywords(stream);
-            stream.Close();
         }
         public static IEnumerable<KeyValuePair<string, int>> Get(string prefix)
         {
-            Console.WriteLine(keywordsDict.Count);
+            // Generate may replace the table at any time, so work on one reference throughout.
+            Dictionary<string, SortedDictionary<string, int>> keywords = GetKeywords();
+            Console.WriteLine(keywords.Count);
             try
             {
                 // OrderBy is stable, so Reverse gives count descending with ties in reverse
                 // alphabetical order; for example {java:5, javascript:9, jax:5} yields javascript,
                 // jax, java. The query is deferred until enumerated, and an unknown prefix returns
                 // null.
-                return keywordsDict[prefix].OrderBy(t => t.Value).Reverse().Take(10);
+                return keywords[prefix].OrderBy(t => t.Value).Reverse().Take(10);
             }
             catch (KeyNotFoundException)
             {
@@ -103,12 +121,18 @@
 
                 }
             }
+            // Publish before saving, so that Get never has to load a file that is half written or
+            // was left incomplete by a failed save. The table is not modified after this point.
+            lock (keywordsLock)
+            {
+                keywordsDict = result;
+            }
             // save into file system
             Stream stream = new FileStream("keywords.bin",
                                       FileMode.Create,
                                       FileAccess.Write, FileShare.None);
             // FileMode.Create replaces any earlier table; the relative path resolves against the
-            // working directory, the same one the static constructor checks.
+            // working directory, the same one GetKeywords checks.
             WriteKeywords(stream, result);
             stream.Close();
         }
